A recovery archive in the customer export holds its files only as names and Base64 text, so any code that fills or restores one must do the encoding, the name lookup and the duplicate handling itself. Let an archive take a file as raw bytes and give it back as raw bytes by name, ignoring case. Storing a name again should replace the earlier contents. The exported data shape must stay as it is, so existing exports remain readable.

The archive type today is an `EmployeeId`, a `RecoveryId` and a bare `Files` list, and each entry is a `FileName` beside a `Base64Data` string. The comment on `Base64Data` says the contents are kept as Base64 so that binary data survives text serialization, but nothing in the type does that conversion. The rule exists only as a sentence. Whoever exports has to remember to encode, and whoever restores has to search the list and decode. The list also accepts the same file name twice without complaint, which leaves a restore to guess which entry counts.

I want the archive itself to own those steps. `SetFile` takes a name and bytes, and `TryReadFile` takes a name and hands bytes back. The entry type gets the small conversion pair, `SetContents` and `ReadContents`, because the Base64 rule is documented there. Turning `Files` into a dictionary would settle uniqueness too, but it would change the serialized shape and break code that uses the list. A byte array property next to `Base64Data` would probably be picked up by a serializer and write the contents twice. Methods avoid both problems, since common JSON serializers work from properties, and every existing property keeps its name, type and default.

Take an archive that should hold `key.bin` with the bytes 1, 2, 3, and later the same file as `KEY.BIN` with the single byte 4. Under the present lines the caller produces `AQID` and `BA==` by hand and adds two entries, so `Files` ends up with two items for what is probably one file on disk. With the new methods the second `SetFile` finds the first entry, replaces it where it stands, and leaves one item named `KEY.BIN` holding `BA==`. Asking `TryReadFile` for `key.bin` then returns true and the single byte 4.

Names are compared with `OrdinalIgnoreCase`, because two names that differ only in case can collide when they are written back to a case-insensitive file system. An archive loaded from older data may already contain duplicates. I do not clean those up: both methods act on the first match, so a read after a write at least sees what was written. `SetFile` encodes before it touches the list, so a null array throws and leaves the archive as it was, rather than with an empty entry in it.

On reading, a missing file and a damaged one should not look alike. A missing name gives false and an empty array. Text that is not valid Base64 lets the `FormatException` through, because reporting it as absent would hide a broken backup. A file that is really empty is stored as an empty string and comes back as true with zero bytes, so the return value, not the length, tells the two cases apart.

The header comment says the types here are plain settable properties, which stops being true for the archive types, so it needs an exception for them. Tests should pin down the round trip, including an empty file, the replacement in place under a different case, the false result for an unknown name, and the exception for malformed text. One more should serialize an archive and check that only the existing property names appear.

@@ -2,7 +2,8 @@
  * Describes the shapes used to export one customer's data. A bundle gathers the customer record,
  * profile, infrastructure and related lists. A separate envelope for a protected backup carries
  * metadata strings plus the payload as text. No type here encrypts anything or links the two; they
- * are plain settable properties with defaults.
+ * are plain settable properties with defaults. The recovery archive types also have methods that
+ * convert file contents between bytes and Base64 text; these add nothing to the exported shape.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
     public Guid EmployeeId { get; set; }
     public string RecoveryId { get; set; } = "";
     public List<ProtectedArchiveFileItem> Files { get; set; } = new();
+
+    /// <summary>
+    /// Stores the contents under the file name. The first entry whose name matches, ignoring case, is
+    /// replaced where it stands; otherwise the file is appended.
+    /// </summary>
+    public void SetFile(string fileName, byte[] contents)
+    {
+        var file = new ProtectedArchiveFileItem { FileName = fileName };
+        file.SetContents(contents);
+
+        var index = IndexOfFile(fileName);
+        if (index < 0)
+            Files.Add(file);
+        else
+            Files[index] = file;
+    }
+
+    /// <summary>
+    /// Returns false when no entry has the name, ignoring case. Stored text that is not valid Base64
+    /// throws a FormatException, so a damaged file is not mistaken for a missing one.
+    /// </summary>
+    public bool TryReadFile(string fileName, out byte[] contents)
+    {
+        var index = IndexOfFile(fileName);
+        contents = index < 0 ? Array.Empty<byte>() : Files[index].ReadContents();
+        return index >= 0;
+    }
+
+    private int IndexOfFile(string fileName)
+        => Files.FindIndex(file => string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase));
 }
 
 public class ProtectedArchiveFileItem
@@ -53,4 +84,8 @@
     /// File contents are held as Base64 text so binary data survives text-based serialization.
     /// </summary>
     public string Base64Data { get; set; } = "";
+
+    public void SetContents(byte[] contents) => Base64Data = Convert.ToBase64String(contents);
+
+    public byte[] ReadContents() => Convert.FromBase64String(Base64Data);
 }
